An error node only mirrors a value into its OPC element when that value is assigned after the element is attached. A value stored before attaching stays invisible to OPC clients until it happens to be assigned again, so callers have to push it by hand. Also, after an error node is restored by binary deserialization, attaching an element and assigning any value fails, because the objects used for pushing are never recreated. Attaching an element should publish the value already stored, and a deserialized node should publish exactly like a new one.

Each of the five string properties on ErrorNode (SystemNR, NodeId, Date, Time, Text) has a setter of the same shape. It stores the string and checks whether the matching NamespaceElement field is set. If it is, it writes the string into the matching reused ValueQT, sets TimeStamp to DateTime.Now and calls ValueChanged on the element; in either case it then raises UpdateEvent. The element properties (Opcsystemnr, Opcdate, Opctime, Opctext, Opcnodeid) only assign their field. The comment in the SystemNR setter states the consequence: a value assigned before the element exists is stored, and attaching the element later does not push it, so OPC sees it only on the next assignment.

That gap is real in this program. The converter builds an ErrorNode and sets NodeId and Text while no element is attached. The server then attaches a tag and immediately calls tag.ValueChanged with a fresh ValueQT built from the stored Date or SystemNR, which is the workaround for the gap. Every place that attaches an element has to remember that step. The node itself already knows the stored value, and it keeps a ValueQT with GOOD quality ready for exactly this purpose.

The second weakness is lifecycle. The class is marked Serializable, and the ValueQT fields are NonSerialized, as are the elements. Binary deserialization does not run the constructor. After loading, vSystemNr, vDate, vTime, vText and vNodeID are therefore null, not fresh objects with GOOD quality. Once someone attaches an element to such a node again, which the doc comment on Opcsystemnr says is expected after loading, the next assignment reaches vText.Data or one of its siblings and throws a NullReferenceException. With the attach-time push I want, the failure would move to the attach itself. The two problems therefore have to be solved together, or the new behaviour makes the old bug easier to hit.

For the lifecycle part, I move the construction of the five ValueQT objects into one private method. The constructor calls it, and an [OnDeserialized] callback taking a StreamingContext calls it too. That needs a using for System.Runtime.Serialization, which belongs to the standard library. XML deserialization runs the parameterless constructor, so that path stays covered as it is. I considered creating each ValueQT lazily inside the push path. That would spread the GOOD-quality rule across every call site and would hide the lifecycle issue instead of fixing it at the point where it arises.

Because the five value setters and the new attach logic all push the same way, I pull the push into one private static helper. It takes the element, the ValueQT and the string. It returns at once when the element is null, and otherwise sets Data, sets TimeStamp to DateTime.Now and calls ValueChanged. Each value setter becomes store, push, raise. The order stays as it is, so listeners on UpdateEvent still run after the OPC element has been updated, and the event still fires whether or not an element is linked. The comment about the timestamp being local time at assignment, and not derived from the Date and Time strings, moves into the helper, where it now applies to all five properties.

The element setters then assign the field and push the stored string through the matching ValueQT, but only when that string is not null. I keep the null case silent on purpose. A null string means nothing has been stored yet, and pushing it would overwrite whatever default the element carries with an empty value. The cost is an edge case: a node whose value was deliberately set to null before attaching will not push that null. I accept that, because the setter still pushes null if it is assigned while the element is attached. Setting an element property to null detaches it and pushes nothing, since the helper returns on a null element.

Attaching does not raise UpdateEvent. The event tells listeners that a value of the node changed, and attaching changes no value. The list view in the main form probably redraws on that event, and it has nothing new to show.

An example under the present code: a new ErrorNode gets NodeId = "17", and then Opcnodeid = tag. The setter finds opcnodeid null and pushes nothing. The later attach only stores the tag, so the tag shows nothing for node ID until some later assignment. Under the new code, the attach finds node_id equal to "17", sets vNodeID.Data to "17" with the current time and calls tag.ValueChanged once.

A second example: an ErrorNode is restored by binary deserialization, Opctext is assigned a tag, and then Text = "x". Today the Text setter sees opctext non-null and dereferences vText, which is null, so it throws. Under the new code the deserialization callback has already recreated vText with GOOD quality. If the restored text was non-null, the attach pushes it. The assignment of "x" then pushes "x" and raises UpdateEvent as usual.

Callers keep working. The properties keep their names and types. The server still calls tag.ValueChanged with its own ValueQT right after attaching, and the tag now simply receives the same value twice. That is redundant but harmless, and the explicit call can be dropped later. Device.cs assigns NodeId on an existing node and relies on GetPath, and neither of those changes. GetPath and RaiseUpdateEvent stay as they are.

One subtlety of the shared ValueQT instance stays as it is: the same object is handed to ValueChanged on every push and mutated on the next one. That was already the behaviour of the setters. The attach push uses the same instance, so it introduces no new aliasing.

Several comments turn false and need mending. The header comment has to say that attaching pushes the stored value unless it is null, and that the ValueQT objects are recreated after binary deserialization. The constructor's summary has to say that GOOD quality is set wherever the ValueQT objects are created, not only "here". The SystemNR comment about the value reaching OPC only on the next assignment must go. The doc comment on Opcsystemnr about links being null after loading stays true, and I extend it with the attach behaviour.

A test should pin down three things. First, with a stub NamespaceElement, assigning a value and then the element produces exactly one ValueChanged carrying that value and GOOD quality. Second, attaching while the value is null produces no call at all. Third, a round trip through BinaryFormatter, followed by attaching an element and assigning a value, produces a push with GOOD quality and no exception. It should also check that attaching raises no UpdateEvent while every value assignment raises exactly one, linked or not.

@@ -2,10 +2,13 @@
  * Holds one error record as five strings and mirrors each one into an OPC namespace element once
  * that element is attached. Every setter stores the value, pushes it through the matching reused
  * ValueQT with the current time if its element is set, and then raises UpdateEvent, so listeners
- * hear of every assignment whether linked or not. The elements and ValueQT objects are not
- * serialized. GetPath builds a request string from the chain of parent ConfigNodes.
+ * hear of every assignment whether linked or not. Attaching an element pushes the value already
+ * stored, unless it is null, without raising UpdateEvent. The elements and ValueQT objects are not
+ * serialized; the ValueQT objects are recreated after binary deserialization. GetPath builds a
+ * request string from the chain of parent ConfigNodes.
  */
 using System;
+using System.Runtime.Serialization;
 using Calrito.OPCToolbox.Server;
 using System.Xml.Serialization;
 
@@ -53,22 +56,38 @@
     #region Konstruktoren
 
     /// <summary>
-    /// Quality is set to GOOD here and never changed, so every value pushed to OPC carries good
-    /// quality; the setters rewrite only Data and TimeStamp.
+    /// Quality is set to GOOD wherever the ValueQT objects are created and never changed, so every
+    /// value pushed to OPC carries good quality; pushes rewrite only Data and TimeStamp.
     /// </summary>
     public ErrorNode()
     {
-      vSystemNr = new ValueQT();
-      vDate = new ValueQT();
-      vText = new ValueQT();
-      vTime = new ValueQT();
-      vNodeID = new ValueQT();
-
-      vSystemNr.Quality = EnumQuality.GOOD;
-      vDate.Quality = EnumQuality.GOOD;
-      vText.Quality = EnumQuality.GOOD;
-      vTime.Quality = EnumQuality.GOOD;
-      vNodeID.Quality = EnumQuality.GOOD;
+      CreateValues();
+    }
+
+    /// <summary>
+    /// Binary deserialization does not run the constructor and leaves the NonSerialized ValueQT
+    /// fields null; they are recreated here so that pushing works again once elements are attached.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      CreateValues();
+    }
+
+    private void CreateValues()
+    {
+      vSystemNr = CreateValue();
+      vDate = CreateValue();
+      vText = CreateValue();
+      vTime = CreateValue();
+      vNodeID = CreateValue();
+    }
+
+    private static ValueQT CreateValue()
+    {
+      ValueQT value = new ValueQT();
+      value.Quality = EnumQuality.GOOD;
+      return value;
     }
 
     #endregion
@@ -91,16 +110,8 @@
       set
       {
         system_nr = value;
-        // Before an element is attached the value is only stored; assigning the element later does
-        // not push it, so the value reaches OPC only on the next assignment.
-        if (opcsystemnr != null)
-        {
-          vSystemNr.Data = system_nr;
-          // The timestamp is local time at assignment; the Date and Time strings are not used for
-          // it.
-          vSystemNr.TimeStamp = DateTime.Now;
-          opcsystemnr.ValueChanged(vSystemNr);
-        }
+        // Without an element the value is only stored; attaching the element pushes it then.
+        PushValue(opcsystemnr, vSystemNr, system_nr);
         RaiseUpdateEvent();
       }
     }
@@ -114,12 +125,7 @@
       set
       {
         node_id = value;
-        if (opcnodeid != null)
-        {
-          vNodeID.Data = node_id;
-          vNodeID.TimeStamp = DateTime.Now;
-          opcnodeid.ValueChanged(vNodeID);
-        }
+        PushValue(opcnodeid, vNodeID, node_id);
         RaiseUpdateEvent();
       }
     }
@@ -133,12 +139,7 @@
       set
       {
         date = value;
-        if (opcdate != null)
-        {
-          vDate.Data = date;
-          vDate.TimeStamp = DateTime.Now;
-          opcdate.ValueChanged(vDate);
-        }
+        PushValue(opcdate, vDate, date);
         RaiseUpdateEvent();
       }
     }
@@ -152,12 +153,7 @@
       set
       {
         time = value;
-        if (opctime != null)
-        {
-          vTime.Data = time;
-          vTime.TimeStamp = DateTime.Now;
-          opctime.ValueChanged(vTime);
-        }
+        PushValue(opctime, vTime, time);
         RaiseUpdateEvent();
       }
     }
@@ -171,19 +167,16 @@
       set
       {
         text = value;
-        if (opctext != null)
-        {
-          vText.Data = text;
-          vText.TimeStamp = DateTime.Now;
-          opctext.ValueChanged(vText);
-        }
+        PushValue(opctext, vText, text);
         RaiseUpdateEvent();
       }
     }
 
     /// <summary>
     /// Excluded from XML, and through NonSerialized on the field also from binary serialization, so
-    /// after loading these links are null until assigned again here.
+    /// after loading these links are null until assigned again here. Assigning an element pushes
+    /// the value already stored at once, unless that value is null; assigning null detaches the
+    /// element and pushes nothing. Attaching raises no UpdateEvent, since no value changes.
     /// </summary>
     [XmlIgnore]
     public NamespaceElement Opcsystemnr
@@ -195,6 +188,10 @@
       set
       {
         opcsystemnr = value;
+        if (system_nr != null)
+        {
+          PushValue(opcsystemnr, vSystemNr, system_nr);
+        }
       }
     }
 
@@ -208,6 +205,10 @@
       set
       {
         opcdate = value;
+        if (date != null)
+        {
+          PushValue(opcdate, vDate, date);
+        }
       }
     }
 
@@ -221,6 +222,10 @@
       set
       {
         opctime = value;
+        if (time != null)
+        {
+          PushValue(opctime, vTime, time);
+        }
       }
     }
 
@@ -234,6 +239,10 @@
       set
       {
         opctext = value;
+        if (text != null)
+        {
+          PushValue(opctext, vText, text);
+        }
       }
     }
 
@@ -247,6 +256,10 @@
       set
       {
         opcnodeid = value;
+        if (node_id != null)
+        {
+          PushValue(opcnodeid, vNodeID, node_id);
+        }
       }
     }
 
@@ -290,5 +303,25 @@
     }
 
     #endregion
+
+    #region Private Methoden
+
+    /// <summary>
+    /// Pushes one string through its reused ValueQT to the element; does nothing while no element
+    /// is attached.
+    /// </summary>
+    private static void PushValue(NamespaceElement element, ValueQT qt, string data)
+    {
+      if (element == null)
+      {
+        return;
+      }
+      qt.Data = data;
+      // The timestamp is local time at the push; the Date and Time strings are not used for it.
+      qt.TimeStamp = DateTime.Now;
+      element.ValueChanged(qt);
+    }
+
+    #endregion
   }
 }
